The challenge tests mostly watch the player answering a friend, but rarely the player as the challenger waiting on the friend's answer. The only challenger-side answer covered is a regular challenge being accepted; a friend declining a regular or a timed challenge is never exercised. The refusal of a second open challenge sits at the tail of the withdraw test, where a failure is hard to place and the server state is never checked. Accepted games are also not tied to the game the server created. Cover the challenger's side of each answer and make these checks stand on their own.

The file drives the menu as the player and drives a rival friend through the server stand-in. Of the seven tests, the ones where the friend answers one of the player's challenges are TheChallengerSeesTheGameOnceAccepted, TimedChallengeWaitsForTheFriendThenLoadsTheGame and TheChallengeWaitingModalHearsTheAnswer. Only the last one ever declines, and only through the Friends screen modal. A regular challenge that the friend declines, seen from the Current Games list, and a timed challenge declined while the Current Games waiting content is up, are both unexercised. These are the answers a challenger is most likely to get stuck on: a listing that never goes away, or a waiting panel that never closes.

The comment in TheChallengerSeesTheGameOnceAccepted already states the protocol: acknowledging with a deck accepts, and acknowledging with a null deck declines. The raw "mms/acknowledge-challenge" send is written out four times, each with its own anonymous object, and the accept/decline meaning lives only in that one comment. Before I add two more decline paths, I want a small helper, Answer(friend, queueId, deckId), whose doc comment carries that rule. The existing sends then become Answer calls with the same payload. deckId as a long? serialises to the same number, or null, as the literals did. The comment that the helper now states is dropped from the test body so it is not said twice.

The second-open-challenge refusal is the tail of ChallengeAFriendThenWithdrawIt. The test withdraws one challenge, submits another through the server, then tries the menu and checks the refusal text. If that tail fails, the test name points at withdrawing, which is misleading. The tail also only checks the message. It never confirms that the server still holds a single challenge from the player, or that the friend was not notified twice. I am moving it into its own test, ASecondOpenChallengeAgainstTheSameFriendIsRefused, and adding those server-side checks. The withdraw test keeps every check it had up to the withdrawal. The refusal text check moves to the new test unchanged, so no check is dropped.

For the new refusal test I start the challenge the way TheChallengerSeesTheGameOnceAccepted does: submit through the server first, then call OpenCurrentGames(name, 1), then assert the pending listing is active. That ordering is already shown to work in this file. Opening the list first and then waiting on a server-side submission would need a new wait condition I have no precedent for. ChallengeThroughTheMenu then goes through the Friendly button, the friend row and the regular type, and Shows checks the same refusal string as before. After that, the server should report exactly one challenge with FromUserId equal to the player's id. That challenge should still have TypeId 2, and the friend should have exactly one ChallengeReceivedNotification. I capture the player's id once as a long, as the existing Challenge(long) helper expects, so the lambdas passed to Server close over a plain value.

The first new answer test is TheChallengerSeesADeclinedChallengeGo. It takes the queue id from the submission reply, the same way the acceptance test does. The friend calls Answer with a null deck, and the test waits for the pending listing to leave. Then it checks the server side: Challenge(me) is null, the player has a ChallengeRejectedNotification, no listing for the friend's name is left, and no game involving the friend exists. DecliningAChallengeTellsTheChallenger already shows that the rejected notification goes to the challenger. Here the challenger is the player rather than the rival, so the same notification type should land on Rival.Of(name).

That test goes one step further. A decline should free the slot the refusal test guards, so the player can immediately challenge the same friend again through the menu. Once the server holds a challenge from the player again, I check it is regular, TypeId 2. This pairs with the refusal test: one open challenge blocks a second, and a declined one does not.

The second new answer test is ADeclinedTimedChallengeEndsTheWait. It mirrors TimedChallengeWaitsForTheFriendThenLoadsTheGame up to the waiting content. The friend declines instead of accepting. I expect the waiting content to go away, as it does when the player cancels in CancellingTheTimedChallengeWithdrawsIt. The server should hold no challenge, the player should have the rejected notification, and no game should exist for the friend. To pin down that nothing loads late, the test runs the game for a second and asserts the level is not "Briarwood".

I considered putting the declined timed case into TheChallengeWaitingModalHearsTheAnswer, since that test already declines a timed challenge. That path goes through the Friends screen and the ChallengeWaitingModal, though, while the Current Games path shows its wait inline. They are different UI, and the inline one is the one without a decline check.

The acceptance tests get sharper too. AcceptingAChallengeWithADeckOpensTheGame checks the game type, the opponent name and the notification, but not which game was opened. TheChallengeWaitingModalHearsTheAnswer already compares CogGameManager.Instance.GameId against the single server game involving the friend. I am adding that same comparison to the regular accept test and to the timed accept test. A client that loads the map with a stale or wrong game id then fails there, rather than passing on the game type alone.

TheChallengerSeesTheGameOnceAccepted checks the listing and its waiting label but says nothing about the server. After the acknowledgement, the challenge should be gone and exactly one game should involve the friend. I am adding both checks. They are the counterparts of the null-challenge and zero-games checks on the decline side.

A worked example of the refusal test. NewPlayer(1) creates the player and Friend(name) creates a faction-2 rival that is accepted as a friend. The server submission creates one challenge from the player with TypeId 2. The menu attempt shows "You have exceeded the number of open challenges allowed against this player." Today nothing after the message is checked, so a server that stored a second challenge would still pass. With the new checks, the count of challenges from the player must be 1 and the friend's received-notification count must be 1, so such a server fails.

A worked example of the regular decline. The reply gives some gameQueueId, and Answer sends that id with deckId null. Today no test sends a null deck on the Current Games path, so a listing that stays after a decline would go unnoticed. With the new test, the wait on !Active(Pending) times out in that case. A leftover server challenge fails Assert.Null, and a second menu challenge that gets refused fails the wait for the new challenge.

Edge cases. The timed decline test uses NewPlayer(2) with a faction-1 friend, as TimedChallengeWaitsForTheFriendThenLoadsTheGame does, so the setup matches a known-good configuration. Answer takes the queue id as a long. challenge.Id and the reply's gameQueueId are already used as numbers in the existing sends, so they should convert. I am probably safe assuming Challenge.Id is integral, given that the reply value is cast to long in the existing test. Every helper the new tests use already appears elsewhere in this file or through the MatchesTests static import, in the same way: Listing, Shows, Server, Active, Game.Run and Game.Until. The only new member is the private Answer helper, so nothing outside the file is affected.

@@ -48,6 +48,15 @@
 		static bool Notified(Rival r, string type)
 		{
 			return Server(s => s.User(r.Id).Notifications.Any(n => n.Type == type));
+		}
+
+		/// <summary>
+		/// The friend answers the challenge with that queue id. A deck accepts; a null deck
+		/// declines.
+		/// </summary>
+		static void Answer(Rival friend, long queueId, long? deckId)
+		{
+			friend.Send("mms/acknowledge-challenge", new { gameQueueId = queueId, deckId = deckId });
 		}
 
 		[Fact]
@@ -71,11 +80,24 @@
 			Player.Click(Pending + "/CurrentContent/DeclineButton");
 			Game.Until(() => !Active(Pending), "the challenge to go");
 			Assert.Null(Challenge(Rival.Of(name).Id));
-
-			// a second challenge against the same player while one is open is refused
+		}
+
+		[Fact]
+		public void ASecondOpenChallengeAgainstTheSameFriendIsRefused()
+		{
+			Game.Start();
+			string name = Game.NewPlayer(1);
+			Rival friend = Friend(name);
+			long me = Rival.Of(name).Id;
 			Rival.Of(name).Send("mms/submit-challenge", new { deckId = 1, isTimed = false, userIdFriend = friend.Id });
+			OpenCurrentGames(name, 1);
+			Assert.True(Active(Pending));
 			ChallengeThroughTheMenu("RegularButton");
 			Shows("You have exceeded the number of open challenges allowed against this player.");
+			// The refused challenge leaves the open one as the only one, and the friend hears once.
+			Assert.Equal(1, Server(s => s.Challenges.Count(c => c.FromUserId == me)));
+			Assert.Equal(2, Challenge(me).TypeId);
+			Assert.Equal(1, Server(s => s.User(friend.Id).Notifications.Count(n => n.Type == "ChallengeReceivedNotification")));
 		}
 
 		[Fact]
@@ -96,6 +118,8 @@
 			Assert.Equal(CogConstants.GameType.Friendly, CogGameManager.Instance.CurrentGameType);
 			Assert.Equal(friend.Name, CogGameManager.Instance.OpponentName);
 			Assert.True(Notified(friend, "ChallengeAcceptedNotification"));
+			// The loaded game is the one the server made for the friend's challenge.
+			Assert.Equal(Server(s => s.Games.Single(g => g.Of(friend.Id) != null).Id), CogGameManager.Instance.GameId);
 			Assert.Null(Challenge(friend.Id));
 		}
 
@@ -124,10 +148,54 @@
 			long queueId = (long)Rival.Of(name).Send("mms/submit-challenge", new { deckId = 1, isTimed = false, userIdFriend = friend.Id })["gameQueueId"];
 			OpenCurrentGames(name, 1);
 			Assert.True(Active(Pending));
-			// Acknowledging with a deck accepts. Acknowledging with a null deck declines.
-			friend.Send("mms/acknowledge-challenge", new { gameQueueId = queueId, deckId = 2 });
+			Answer(friend, queueId, 2);
 			Game.Until(() => !Active(Pending) && Listing(friend.Name) != null, "the game listing");
 			Assert.True(Listing(friend.Name).transform.Find("CurrentContent/WaitingLabel").gameObject.activeSelf);
+			Assert.Null(Challenge(Rival.Of(name).Id));
+			Assert.Equal(1, Server(s => s.Games.Count(g => g.Of(friend.Id) != null)));
+		}
+
+		[Fact]
+		public void TheChallengerSeesADeclinedChallengeGo()
+		{
+			Game.Start();
+			string name = Game.NewPlayer(1);
+			Rival friend = Friend(name);
+			long me = Rival.Of(name).Id;
+			long queueId = (long)Rival.Of(name).Send("mms/submit-challenge", new { deckId = 1, isTimed = false, userIdFriend = friend.Id })["gameQueueId"];
+			OpenCurrentGames(name, 1);
+			Assert.True(Active(Pending));
+			Answer(friend, queueId, null);
+			Game.Until(() => !Active(Pending), "the challenge to go");
+			Assert.Null(Challenge(me));
+			Assert.True(Notified(Rival.Of(name), "ChallengeRejectedNotification"));
+			Assert.Null(Listing(friend.Name));
+			Assert.Equal(0, Server(s => s.Games.Count(g => g.Of(friend.Id) != null)));
+
+			// A declined challenge is no longer open, so the same friend can be challenged again.
+			ChallengeThroughTheMenu("RegularButton");
+			Game.Until(() => Challenge(me) != null, "the new challenge");
+			Assert.Equal(2, Challenge(me).TypeId);
+		}
+
+		[Fact]
+		public void ADeclinedTimedChallengeEndsTheWait()
+		{
+			Game.Start();
+			string name = Game.NewPlayer(2);
+			Rival friend = Friend(name, 1);
+			long me = Rival.Of(name).Id;
+			OpenCurrentGames(name);
+			ChallengeThroughTheMenu("TimedButton");
+			Game.Until(() => Active(Menu + "CurrentGamesContent/WaitingContent"), "the timed wait");
+			Answer(friend, Challenge(me).Id, null);
+			Game.Until(() => !Active(Menu + "CurrentGamesContent/WaitingContent"), "the wait to end");
+			Assert.Null(Challenge(me));
+			Assert.True(Notified(Rival.Of(name), "ChallengeRejectedNotification"));
+			Assert.Equal(0, Server(s => s.Games.Count(g => g.Of(friend.Id) != null)));
+			// Nothing loads after the decline.
+			Game.Run(1f);
+			Assert.NotEqual("Briarwood", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -143,11 +211,12 @@
 			Assert.False(Active("FriendChallengeModal(Clone)"));
 			GameServerStandIn.Challenge challenge = Challenge(Rival.Of(name).Id);
 			Assert.Equal(102, challenge.TypeId);
-			friend.Send("mms/acknowledge-challenge", new { gameQueueId = challenge.Id, deckId = 1 });
+			Answer(friend, challenge.Id, 1);
 			Game.Until(() => Application.loadedLevelName == "Briarwood", "the game's map", 20);
 			Assert.Equal(CogConstants.GameType.FriendlyQuick, CogGameManager.Instance.CurrentGameType);
 			// The challenger is not CurrentPlayer when the timed game loads.
 			Assert.False(CogGameManager.Instance.CurrentPlayer);
+			Assert.Equal(Server(s => s.Games.Single(g => g.Of(friend.Id) != null).Id), CogGameManager.Instance.GameId);
 		}
 
 		[Fact]
@@ -189,7 +258,7 @@
 			Player.Click("List/FriendRow(Clone)/Button");
 			TimedChallengeFromTheFriendsScreen();
 			Shows("Waiting for your friend to accept...");
-			friend.Send("mms/acknowledge-challenge", new { gameQueueId = Challenge(Rival.Of(name).Id).Id, deckId = (long?)null });
+			Answer(friend, Challenge(Rival.Of(name).Id).Id, null);
 			Shows("Your challenge was declined.");
 			Player.Click("ChallengeWaitingModal(Clone)/DialogBox/ExitButton");
 			Game.Until(() => !Active("ChallengeWaitingModal(Clone)"), "the modal to close");
@@ -197,7 +266,7 @@
 			// A new timed challenge after the declined one. This time the friend accepts with a
 			// deck.
 			TimedChallengeFromTheFriendsScreen();
-			friend.Send("mms/acknowledge-challenge", new { gameQueueId = Challenge(Rival.Of(name).Id).Id, deckId = 1 });
+			Answer(friend, Challenge(Rival.Of(name).Id).Id, 1);
 			Game.Until(() => Application.loadedLevelName == "Briarwood", "the game's map", 20);
 			// The loaded game is the one the server made for the friend.
 			Assert.Equal(Server(s => s.Games.Single(g => g.Of(friend.Id) != null).Id), CogGameManager.Instance.GameId);
